The BED player window lets the presenter choose when the automatic bed triggers ("Off", "Always", "MicOnly"), but two settings that drive automation have no control in the window. These are the silence delay before an automatic bed starts, and whether a manual bed stops when the next song begins. The window also never says what automation is doing. When the bed does not kick in, the status just reads idle, with no hint of a countdown, a talk break, manual ownership or a NEXT SONG stand-down. The automation card should offer both settings and show live, accurate automation state.

UpdateBedPlayback decides on every call whether the automatic bed starts. It needs three things. The trigger must want a bed: AutoMode is "Always", or it is "MicOnly" with microphoneOn set. The session must be eligible: bedPlaybackSessionStarted is set, and bedIdleAutoSuppressed, talkBreakArmed, talkBreakHolding and bedManual are all clear. And the decks must have been silent for at least bedSettings.DelaySeconds, measured from bedSilenceSince, which is reset on every call while a deck plays. OnBedMusicStarting then decides whether a manual bed survives new music by reading bedSettings.StopManualOnMusic.

The automation card in ShowBedWindow has only the two combos, the volume slider and the fade slider. DelaySeconds and StopManualOnMusic are real settings that shape automation, but the presenter can only change them outside the player. That is the first gap.

The second gap is feedback. The 250 ms timer writes a status line whose idle branch reads "BED idle · LOOP". Take AutoMode "Always", a delay of 5 and music that stopped 2.3 seconds ago: the window says "BED idle · LOOP" and nothing about a bed due in about three seconds. After NEXT SONG stands an automatic idle bed down, ResumeTalkBreak sets bedIdleAutoSuppressed and the automation stays quiet, but the window shows the same idle text. In MicOnly mode with the microphone off, or before the first track has started the session, it is the same again. The presenter cannot tell a bed that is about to start from one that never will.

I want one purpose across the file: let the automation card both set and explain the Auto BED trigger. I will add a whole-second delay slider with a value label, a checkbox for stopping a manual bed on music, and a muted state line that the existing timer refreshes on each tick.

The most important design choice is where the explanation comes from. I could rebuild the rule inside the timer, but then two copies of the eligibility test would drift apart the first time someone edits one. So I lift the trigger test, the eligibility test and the silence measurement out of UpdateBedPlayback into three small members: BedAutoWanted, BedAutoEligible and BedSilenceSeconds. Both UpdateBedPlayback and a new DescribeBedAutomation use them. UpdateBedPlayback keeps its local wanted, because the else branch that clears bedTargetPlaying still reads it. The start condition keeps its exact terms, only spelled through the shared members, so playback behaviour does not change.

DescribeBedAutomation walks the same conditions in a fixed order and reports the first one that holds the bed back. The order is: off; an automatic idle bed already playing; no started session; an armed or held talk break; manual ownership; the NEXT SONG suppression; MicOnly with the microphone off; music playing; another bed already targeted. Otherwise it gives a countdown. The countdown is the delay minus the seconds of silence, rounded up, so 5 minus 2.3 gives "Auto BED starts in 3 s". Once the remainder reaches zero the line reads "Auto BED starting" until the next UpdateBedPlayback call actually starts the bed. The MicOnly check can simply be !BedAutoWanted, because the earlier check has already returned for any mode other than "Always" or "MicOnly".

I also considered showing this in the existing status line instead of a separate line. But that line already follows its own priority (hidden window, armed break, BED NOW fade, held break, plain state), and StartBed, StopBed and the talk-break methods also write to it. Folding automation into it would either hide the countdown during breaks or fight those writes. A separate line in the automation card leaves all status text as it is today.

The delay slider needs care because I cannot lean on the exact numeric type of DelaySeconds. The start condition compares a double with it, so it is a plain numeric property. I assign it a rounded int, which converts implicitly to any of the likely types. The slider range is Math.Max(60.0, DelaySeconds), so a longer saved delay is shown as it is instead of being clamped when the window opens. The handler is attached after the initial Value is set, so opening the window never rewrites the stored delay. The slider snaps to whole seconds and the label shows the rounded value that was stored, matching how the fade slider keeps its label and stored value in step.

The checkbox starts from StopManualOnMusic and writes true or false from its Checked and Unchecked events. OnBedMusicStarting already reads the setting on every music start, so a change takes effect at the next song with nothing else to touch. Both new settings are saved by the SaveBedSettings call in the Closed handler. That call probably already persists them, since they are existing settings properties, and no stored format changes.

Theming matters for the new controls. ApplyBedTheme has no case for CheckBox, which derives from ToggleButton rather than Button. Without a case its text would keep whatever foreground it was built with, and would not follow later theme changes the way the texts, buttons, combos and list in the window do. I add a CheckBox case that binds the foreground to "ThemeForeground". The walk stops there, because the checkbox content is a string. The new value label and state line come from the same Label helper as the other texts, so the walk already themes them by size: the main foreground for the 12-point value and the muted colour for the 11-point state line.

The state line needs a field so the timer can reach it, just as the timer reaches bedStatus. I declare it in this file. Other labels are cleared by the builder's own close handler, but the builder knows nothing of the new one, so my Closed handler sets it to null next to bedWindow = null. The timer is already stopped at that point, so nothing writes to a detached element. The timer update sits before the early return on a missing bedStatus, so the automation line does not depend on the status label.

I also correct the file's header comment, which lists what the timer mirrors, so it names the new line.

A test should pin DescribeBedAutomation for each rule in order. "Off" gives "Auto BED off". A held talk break with AutoMode "Always" gives "Auto BED paused during the talk break" even when bedManual is also set, because the break check comes first. Suppression after NEXT SONG gives "Auto BED stood down after NEXT SONG". MicOnly with microphoneOn false gives "Auto BED waits for the microphone". A delay of 5 with 2.3 seconds of silence gives "Auto BED starts in 3 s". A second test should confirm that UpdateBedPlayback still starts the bed exactly when the delay elapses, and still clears bedTargetPlaying when the trigger no longer wants a bed and no break or manual ownership holds it. A UI check should confirm that moving the delay slider to 7.6 stores 8 and shows "8 s".

@@ -2,7 +2,8 @@
  * Builds and drives the BED player: a floating window for picking, playing and fading a looping
  * background audio bed under the music decks, plus the talk-break controls that hand playback
  * between the decks and that bed. The window is built once and reused. A 250 ms UI timer mirrors
- * the reader position and the playback flags into the progress bar, clock and status line. Buttons
+ * the reader position and the playback flags into the progress bar, clock, status line and the
+ * line that explains the Auto BED trigger. Buttons
  * and automation only set flags such as bedTargetPlaying, bedManual, talkBreakArmed and
  * talkBreakHolding. UpdateBedPlayback reads those flags on each call, ramps the bed gain toward
  * its target and tears the bed down once it has faded to silence. The file also feeds PCM packets
@@ -26,6 +27,9 @@
 
 public partial class MainWindow
 {
+    // The automation card's live line. It exists only while the BED player window is open.
+    private TextBlock? bedAutoStateLabel;
+
     /// <summary>
     /// Opens the BED player, or brings the existing one to the front. Building a second window
     /// would replace the shared label, progress and timer fields that the running timer and the
@@ -134,11 +138,59 @@
         // A cleared selection falls back to "Off", so AutoMode never becomes null.
         auto.SelectionChanged += (_, _) => bedSettings.AutoMode = auto.SelectedItem?.ToString() ?? "Off";
         automation.Children.Add(auto);
+
+        var delayLabel = new DockPanel { Margin = new Thickness(0, 13, 0, 4) };
+        TextBlock delayValue = Label($"{bedSettings.DelaySeconds:F0} s", 12, accent, true);
+        DockPanel.SetDock(delayValue, Dock.Right);
+        delayLabel.Children.Add(delayValue);
+        delayLabel.Children.Add(Label("AUTO DELAY AFTER MUSIC", 11, muted, true));
+        automation.Children.Add(delayLabel);
+        // Whole seconds only. The range stretches to a longer saved delay, so opening the window
+        // never clamps it, and the handler is attached after the initial value is set.
+        var delay = new Slider
+        {
+            Minimum = 0,
+            Maximum = Math.Max(60.0, bedSettings.DelaySeconds),
+            Value = bedSettings.DelaySeconds,
+            TickFrequency = 1,
+            IsSnapToTickEnabled = true,
+            Foreground = accent
+        };
+        delay.ValueChanged += (_, e) =>
+        {
+            // Stored rounded to whole seconds, so the label always matches the stored delay.
+            int seconds = (int)Math.Round(e.NewValue);
+            bedSettings.DelaySeconds = seconds;
+            delayValue.Text = $"{seconds} s";
+        };
+        automation.Children.Add(delay);
+
+        // Says what the Auto BED trigger is doing right now, or which rule holds it back. The UI
+        // timer refreshes it on every tick.
+        bedAutoStateLabel = Label(DescribeBedAutomation(), 11, accent);
+        bedAutoStateLabel.Margin = new Thickness(0, 8, 0, 0);
+        bedAutoStateLabel.TextWrapping = TextWrapping.Wrap;
+        automation.Children.Add(bedAutoStateLabel);
+
         automation.Children.Add(new TextBlock { Text = "Talk Break starts BED", FontSize = 11, Foreground = muted, Margin = new Thickness(0, 13, 0, 0) });
         ComboBox start = DropDown(["Immediately", "AfterTrack"], bedSettings.TalkStart);
         // A cleared selection falls back to "AfterTrack".
         start.SelectionChanged += (_, _) => bedSettings.TalkStart = start.SelectedItem?.ToString() ?? "AfterTrack";
         automation.Children.Add(start);
+
+        // Decides whether a manual bed keeps playing under the next song. An automatic bed always
+        // fades out when music starts. The setting is read on each music start.
+        var stopManual = new CheckBox
+        {
+            Content = "Stop a manual BED when music starts",
+            IsChecked = bedSettings.StopManualOnMusic,
+            FontSize = 11,
+            Foreground = white,
+            Margin = new Thickness(0, 13, 0, 0)
+        };
+        stopManual.Checked += (_, _) => bedSettings.StopManualOnMusic = true;
+        stopManual.Unchecked += (_, _) => bedSettings.StopManualOnMusic = false;
+        automation.Children.Add(stopManual);
 
         var volumeLabel = new DockPanel { Margin = new Thickness(0, 16, 0, 4) };
         bedVolumeValue = Label($"{bedSettings.Volume:P0}", 12, accent, true);
@@ -234,6 +286,13 @@
                 }
             }
 
+            // The automation line does not depend on the status line, so it keeps counting down
+            // while a talk break owns the status text.
+            if (bedAutoStateLabel is not null)
+            {
+                bedAutoStateLabel.Text = DescribeBedAutomation();
+            }
+
             if (bedStatus is null)
             {
                 return;
@@ -284,6 +343,8 @@
             bedAutomaticIdleActive = false;
 
             SaveBedSettings();
+            // The builder does not know the automation line, so it is released here.
+            bedAutoStateLabel = null;
             bedWindow = null;
         };
         // The builder keeps the window's geometry and clears the window's labels when it closes.
@@ -333,6 +394,11 @@
                 button.SetResourceReference(Control.BackgroundProperty, "ThemeButton");
                 button.SetResourceReference(Control.ForegroundProperty, "ThemeForeground");
             }
+            else if (node is CheckBox check)
+            {
+                // A CheckBox is a ToggleButton, not a Button, so it needs its own case.
+                check.SetResourceReference(Control.ForegroundProperty, "ThemeForeground");
+            }
             else if (node is ComboBox combo)
             {
                 combo.SetResourceReference(Control.BackgroundProperty, "ThemePanel");
@@ -599,16 +665,11 @@
             bedSilenceSince = DateTime.UtcNow;
             bedAutoRearmPending = false;
         }
-        bool wanted = bedSettings.AutoMode == "Always" || (bedSettings.AutoMode == "MicOnly" && microphoneOn);
-        // Automatic starts need a started session and no suppression, armed or held break, or
-        // manual ownership.
-        bool automaticEligible = bedPlaybackSessionStarted &&
-                                 !bedIdleAutoSuppressed &&
-                                 !talkBreakArmed &&
-                                 !talkBreakHolding &&
-                                 !bedManual;
-        if (automaticEligible && wanted && !anyMusic && !bedTargetPlaying &&
-            (DateTime.UtcNow - bedSilenceSince).TotalSeconds >= bedSettings.DelaySeconds)
+        // The trigger and eligibility rules are shared with the automation line in the BED player,
+        // so the window explains exactly the rule applied here.
+        bool wanted = BedAutoWanted;
+        if (BedAutoEligible && wanted && !anyMusic && !bedTargetPlaying &&
+            BedSilenceSeconds >= bedSettings.DelaySeconds)
         {
             StartBed(true);
             bedAutomaticIdleActive = bedTargetPlaying;
@@ -631,6 +692,43 @@
         if (!bedTargetPlaying && bedGain.Volume <= 0.0001f) { StopBedNow(); if (bedStatus is not null) bedStatus.Text = "BED idle"; }
     }
 
+    // True when the Auto BED trigger asks for a bed: always, or only while the microphone is on.
+    private bool BedAutoWanted => bedSettings.AutoMode == "Always" || (bedSettings.AutoMode == "MicOnly" && microphoneOn);
+
+    // Automatic starts need a started session and no suppression, armed or held break, or manual
+    // ownership.
+    private bool BedAutoEligible => bedPlaybackSessionStarted &&
+                                    !bedIdleAutoSuppressed &&
+                                    !talkBreakArmed &&
+                                    !talkBreakHolding &&
+                                    !bedManual;
+
+    // Seconds since the decks fell silent. UpdateBedPlayback restarts this clock while music plays.
+    private double BedSilenceSeconds => (DateTime.UtcNow - bedSilenceSince).TotalSeconds;
+
+    /// <summary>
+    /// One line for the automation card. It says what the Auto BED trigger is doing and, when it is
+    /// not starting the bed, which rule holds it back. The checks follow the start rule in
+    /// UpdateBedPlayback, first blocking rule wins.
+    /// </summary>
+    private string DescribeBedAutomation()
+    {
+        if (bedSettings.AutoMode != "Always" && bedSettings.AutoMode != "MicOnly") return "Auto BED off";
+        if (bedTargetPlaying && bedAutomaticIdleActive) return "Auto BED playing — NEXT SONG returns to music";
+        if (!bedPlaybackSessionStarted) return "Auto BED waits for the first track";
+        if (talkBreakArmed || talkBreakHolding) return "Auto BED paused during the talk break";
+        if (bedManual) return "Auto BED paused — manual BED in control";
+        if (bedIdleAutoSuppressed) return "Auto BED stood down after NEXT SONG";
+        // Only MicOnly can still be unwanted here.
+        if (!BedAutoWanted) return "Auto BED waits for the microphone";
+        if (decks[0].Playing || decks[1].Playing) return "Auto BED waits for the music to stop";
+        if (bedTargetPlaying) return "Auto BED standing by — BED already playing";
+
+        // Rounded up, so a delay of 5 s after 2.3 s of silence reads "starts in 3 s".
+        double remaining = bedSettings.DelaySeconds - BedSilenceSeconds;
+        return remaining > 0 ? $"Auto BED starts in {Math.Ceiling(remaining):F0} s" : "Auto BED starting";
+    }
+
     private string EncoderProfilesPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RadioStudio", "encoders.json");
 
     private bool HasOnlineMultiEncoders
